Once a screen's sort and filter choices have been made, they stay for the rest of the run, and there is no supported way back to the first ones. A player who has narrowed the character box has to undo each choice by hand, and the test setup empties a private field by reflection to get a clean start.

We want to return one screen's choices to their starting state, with an already open sort window seeing the result, and to ask whether a screen's choices differ from that state. What the first read gives today must not change.

GetParam looks the screen up in _params and builds a CsortParam only when none is there. The starting state is written inside that branch: entry 0 of filterEleTable and of filterAbiTable is switched on, and sortNo is set to 0. After that the branch never runs again for that screen, so the one piece of code that knows what a fresh set of choices looks like cannot be reached a second time. That is the whole cause of the missing way back.

The need shows in how the class is used. The sort window takes its object from GetParam when its type is set and keeps it in a field of its own. The test stage goes further and clears _params through reflection, which is a sign that the class lacks an operation other code wants. A reset button could be wired up outside today, but it would have to repeat the rule that entry 0 is on, all other entries are off and sortNo is 0, and that copy could drift from the one in GetParam.

The shortest solution would be to drop the screen's entry from _params and let the next GetParam build a new one. I decide against it because of the window that holds the object. It would go on showing and changing the old CsortParam while the list read the new one, and the two would disagree until the window's type was set again. Resetting the existing object avoids that, since everyone who got it from GetParam still holds the right one. For the same reason I refill the existing bool arrays and do not allocate new ones, in case some code keeps a reference to a table.

So the starting state moves into one private helper, SetFirst, which opens both filters and sets sortNo to a named constant, c_firstSortNo. GetParam allocates the two tables as it does now, fills sortTable, and then calls SetFirst where it used to assign sortNo. Reset calls SetFirst on whatever GetParam returns. With one definition behind both, a reset and a first read cannot come to mean different things.

The question whether anything differs from the start gets its own method, IsChanged, so that a window can decide whether to offer the reset at all. I compare each table exactly: entry 0 must be on and every other entry off. Looking only at entry 0 would be shorter, but a table with entry 0 on and entry 5 also on would then count as untouched although a reset would alter it. The exact comparison gives the method a plain meaning: it is true when Reset would change a filter entry or the sort position. The cost is that it can be true while the ability list hides nothing, because entry 0 stands for all there.

Take a screen where the player has switched off entry 0 of the ability filter, switched on entry 3 and moved sortNo to 4. At present every GetParam for that screen returns the same object with those values, and nothing here brings them back. With the new methods IsChanged returns true for it. After Reset, entry 0 of the 11 ability entries is true, entries 1 to 10 are false, sortNo is 0, and IsChanged returns false. The reference fetched before the reset shows all of this, since it is the same object.

Now take a screen nobody has opened. At present the first GetParam gives entry 0 on in both tables and sortNo 0. The new code gives the same: the arrays start all false, and OpenFilter writes true at index 0 and false elsewhere. If Reset or IsChanged comes first, it builds the object through GetParam; Reset leaves it at the start and IsChanged answers false. I accept that a question can create the entry, because it is just what the next read would have created.

I leave sortTable out of the reset and of the comparison. It holds the keys on offer, and the choice among them is sortNo, so there should be nothing in it to undo. This rests on other code not reordering that array, which is probably so but has to be checked. The same goes for CsortParam: GetParam sets only the two filter tables, sortTable and sortNo, and if the type carries a further choice, such as a direction, SetFirst is the place where it would have to be added.

Existing callers should notice nothing. GetParam keeps its signature and its results, and _params keeps its name, its static private form and its Dictionary type, so the reflective clear in the test stage still finds it and works. The two new public methods are additions. Wiring a button to them belongs to the window and is separate work. The comments on the class and on GetParam need a small touch, because the choices now last until they are reset and the identity of the returned object becomes something callers may rely on.

A test should fetch the character box object, change one entry in each filter and sortNo, reset, and check through the old reference that only entry 0 is on in both tables and sortNo is 0. It should also check that GetParam still returns that very object, and that the dictionary screen's choices, changed beforehand, survive a reset of the box. For IsChanged I would pin false on a fresh screen, true after each single kind of change on its own, true with entry 0 and another entry both on, and false again after Reset.

@@ -2,7 +2,7 @@
 using elrinex.entity;
 
 /// <summary>
-/// The sort and filter choices of each sort window, kept across screens.
+/// The sort and filter choices of each sort window, kept across screens until they are reset.
 /// </summary>
 public class CsortState
 {
@@ -25,11 +25,16 @@
 	/// </summary>
 	private const int c_abiFilterNum = 11;
 
+	/// <summary>
+	/// The place in the sort table that a screen starts with.
+	/// </summary>
+	private const int c_firstSortNo = 0;
+
 	private static Dictionary<eType, CsortParam> _params = new Dictionary<eType, CsortParam>();
 
 	/// <summary>
 	/// The choices of this screen; the first read makes them, with every filter open and the first
-	/// sort key.
+	/// sort key. Later reads give the same object, also after a reset.
 	/// </summary>
 	public static CsortParam GetParam(eType type)
 	{
@@ -37,9 +42,7 @@
 		if (!_params.TryGetValue(type, out param)) {
 			param = new CsortParam();
 			param.filterEleTable = new bool[c_eleFilterNum];
-			param.filterEleTable[0] = true;
 			param.filterAbiTable = new bool[c_abiFilterNum];
-			param.filterAbiTable[0] = true;
 			param.sortTable = new int[] {
 				CcommonDefine.SORT_ID,
 				CcommonDefine.SORT_STAR,
@@ -55,10 +58,63 @@
 				CcommonDefine.SORT_MOVETYPE,
 				CcommonDefine.SORT_ORDERNO,
 			};
-			param.sortNo = 0;
+			SetFirst(param);
 			_params[type] = param;
 		}
 		return param;
+	}
+
+	/// <summary>
+	/// Puts the choices of this screen back to the first ones. The object is changed in place, so
+	/// a window that already holds it sees the reset.
+	/// </summary>
+	public static void Reset(eType type)
+	{
+		SetFirst(GetParam(type));
+	}
+
+	/// <summary>
+	/// Whether the choices of this screen differ from the first ones, so that a reset would change
+	/// something.
+	/// </summary>
+	public static bool IsChanged(eType type)
+	{
+		CsortParam param = GetParam(type);
+		return param.sortNo != c_firstSortNo ||
+			!IsOpen(param.filterEleTable) || !IsOpen(param.filterAbiTable);
+	}
+
+	/// <summary>
+	/// Sets the first choices: every filter open and the first sort key.
+	/// </summary>
+	private static void SetFirst(CsortParam param)
+	{
+		OpenFilter(param.filterEleTable);
+		OpenFilter(param.filterAbiTable);
+		param.sortNo = c_firstSortNo;
+	}
+
+	/// <summary>
+	/// Opens a filter: only entry 0, for all, is on.
+	/// </summary>
+	private static void OpenFilter(bool[] table)
+	{
+		for (int i = 0; i < table.Length; i++) {
+			table[i] = (i == 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether a filter is just as OpenFilter leaves it.
+	/// </summary>
+	private static bool IsOpen(bool[] table)
+	{
+		for (int i = 0; i < table.Length; i++) {
+			if (table[i] != (i == 0)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
